All five string properties of the manually entered device repeat the same two steps in their setters: store the value, then announce the change under the property's name. Nothing ties the two together, so a new or edited property can easily store without announcing, and a bound form would go stale. Have that sequence written once, with no change in what callers or bound forms observe.

Each setter, from DeviceName through Password, assigns its own backing field and then calls Update with the property name as a string. The only things that differ are the field and the name; the order and the shape are identical five times over. Update itself knows nothing about the value: it just checks that PropertyChanged has a subscriber and raises it. So the rule that matters here, that a stored value is always followed by a notification, exists only as a convention copied into every setter. Leaving out the second line in one of them would still compile, and the only symptom would be a bound control showing an old value.

I want Update to own both steps. It takes the backing field by ref, the incoming value and the property name, assigns the field first and then raises the event as before. Each setter becomes a single call, which also lets it sit on one line next to its getter. Passing by ref works because the backing fields are plain string fields, and the parameter can be a plain string since every property here is one. I keep the name Update because the method is private and the word now describes it better than it did. Its doc comment speaks only of the event, so it has to mention the field as well.

The tempting extra is to skip the notification when the new value equals the old one. I leave that out, because today a setter raises the event on every assignment, and a handler may rely on that. Having the compiler supply the property name would remove the strings too, but it depends on the language and framework version the project targets, which I would have to check first. The explicit names already work and keep this to pure restructuring.

Take Port set to "8080" with a handler attached. Under the present lines m_Port becomes "8080" and the handler then receives the name "Port"; under the new lines the same assignment happens inside Update through the ref, followed by the same event, so a handler reading Port back sees "8080" in both cases. Setting Account to null stores null and raises "Account" before and after alike. With no subscriber, the value is stored and nothing is raised, because the assignment sits ahead of the null check on PropertyChanged.

The public properties keep their names and types, so the code that copies IP, Port, Account and Password into a camera entry, or joins IP and Port into a lookup key, needs no adjustment. One way to go wrong that remains is pairing a field with the wrong name in a call. A test should therefore set each of the five properties in turn, and check that the getter returns the value, that exactly one event arrives with the matching name, that the new value is already readable inside the handler, and that assigning the same value again still raises the event.

@@ -27,55 +27,35 @@
         public string DeviceName
         {
             get { return this.m_DeivceName; }
-            set 
-            {
-                this.m_DeivceName = value;
-                this.Update("DeviceName");
-            }
+            set { this.Update(ref this.m_DeivceName, value, "DeviceName"); }
         }
 
         private string m_IP;
         public string IP
         {
             get { return this.m_IP; }
-            set
-            {
-                this.m_IP = value;
-                this.Update("IP");
-            }
+            set { this.Update(ref this.m_IP, value, "IP"); }
         }
 
         private string m_Port;
         public string Port
         {
             get { return this.m_Port; }
-            set 
-            {
-                this.m_Port = value;
-                this.Update("Port");
-            }
+            set { this.Update(ref this.m_Port, value, "Port"); }
         }
 
         private string m_Account;
         public string Account
         {
             get { return this.m_Account; }
-            set 
-            {
-                this.m_Account = value;
-                this.Update("Account");
-            }
+            set { this.Update(ref this.m_Account, value, "Account"); }
         }
 
         private string m_Password;
         public string Password
         {
             get { return this.m_Password; }
-            set 
-            {
-                this.m_Password = value;
-                this.Update("Password");
-            }
+            set { this.Update(ref this.m_Password, value, "Password"); }
         }
 
         #region INotifyPropertyChanged 成员
@@ -83,11 +63,15 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// 数据更新事件
+        /// 更新字段并触发数据更新事件
         /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
         /// <param name="name"></param>
-        private void Update(string name)
+        private void Update(ref string field, string value, string name)
         {
+            field = value;
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
